Moving a clipping plane to a new place and a new angle takes two assignments, and listeners are told after each one. The first notification arrives while the plane still has its old direction, so anything that reacts sees a plane nobody asked for and then does its work a second time. Callers should be able to group several assignments to a plane and have listeners notified once, when the group is finished, and not at all if nothing was assigned. Groups may be nested, and closing one that was never opened should be an error. Reads inside a group show the values assigned so far. Ungrouped assignments must notify exactly as they do today.

The Position setter stores the value and goes straight to InvokeEventOnChanged, and the comment beside it says the event fires on every assignment, even when the value is the same as before. Direction probably follows the same pattern, which I should confirm before relying on it. So the class has no notion of a change that spans both properties, although a clipping plane is only meaningful as the pair.

That matters in practice, because the workspace clip plane code assigns Position and then Direction on the same object, one right after the other. The geometric model's collection of planes subscribes to the changed event, so it is told twice for what is a single move, and the first time it is told about a half-finished state.

Take a plane at (0, 0, 1000) pointing along Z that should end up at (0, 0, 2000) pointing along X. Today the Position assignment raises the event while the plane sits at 2000 and still points along Z. Only the Direction assignment that follows raises the event for the plane that was wanted. A listener that redraws does so for a cut nobody requested, and then redraws again.

The simplest remedy would be one method taking a position and a direction. It would cover this exact case, but only when both values are ready at the same spot. Code that works out the position, assigns it, and perhaps adjusts it again before settling the direction would still notify at each step, or would need restructuring. I prefer a begin and end pair around the existing setters, since callers keep the assignments they have and simply bracket them. BeginUpdate and EndUpdate are names that .NET developers already know from list controls.

Another tempting route is to skip the event when the assigned value equals the old one. It does not solve the problem, because in the example both values really change. It would also alter what ungrouped callers get today, since the Position comment states plainly that equal values still fire. A listener may use such an assignment as a refresh, so I leave that behaviour alone.

The deferral belongs in InvokeEventOnChanged, not in the setters. It already stands between an assignment and the handler, so a check at its top covers every property that calls it. While an update is open it records that something changed and returns. Otherwise it carries on to the handler copy and the null check as before. With no update open the counter is zero, so an ungrouped assignment takes the same path as now.

I use a counter for open updates and not a plain flag. A helper may group its own two assignments and be called from code that has already opened a group. With a flag, the inner end would release the event too early and the outer caller would be back to seeing a partial move. With a counter, two begins take it to 2, the first end brings it to 1 and stays silent, and the second brings it to 0 and raises the event if anything was assigned.

Under the new lines the earlier example goes like this. BeginUpdate sets the counter to 1, and assigning (0, 0, 2000) and then the X direction only marks the change as pending. EndUpdate brings the counter to 0, finds the pending mark, clears it and raises the event once, with the plane already at its final position and direction. If the block assigns nothing, the mark is never set and EndUpdate returns quietly. If it assigns (0, 0, 1000) over the same value, the event still comes once, in keeping with the rule that equal values count.

The order inside EndUpdate deserves care. The pending mark has to be cleared before the event goes out. If it were cleared afterwards, a handler that throws would leave it set, and the next empty group would announce a change that did not happen. Worse, a handler that opens and closes an empty group of its own would find the mark still set and raise the event again from inside itself. By the time handlers run the counter is already zero, so a handler that assigns to the plane notifies at once, just as an ungrouped assignment does.

An EndUpdate with no open update throws InvalidOperationException before touching the counter. Letting the counter drop to -1 would be nasty, because the next BeginUpdate would only bring it back to 0 and that group would silently fail to hold anything back. The opposite mistake, a begin that is never ended, keeps the plane silent for good. The class cannot detect that, so the documentation for BeginUpdate says it and shows the end call in a finally block. If the body throws halfway, the event still goes out there, which is right because some values have already changed.

Assigned values are stored immediately, and only the notification waits. Plane is probably built from the same fields, so reading it inside a group can give the new position with the old direction. I think that is better than hiding values until the end, since a caller expects to read back what it has just set, but it needs a remark on the property. The comment in the Position setter also has to change, because firing on every assignment now holds only outside an update. The counter is unsynchronised, so a group is meant to be opened and closed by the code that owns the move, not shared between threads.

Tests should count events and read the plane from within the handler. I would pin down two ungrouped assignments giving two events, the same two in a group giving one with both final values, an empty group giving none, and nested groups notifying only at the outermost end. Two more are worth having: an unmatched end throws and a group opened afterwards still works, and a handler that throws leaves nothing pending. The workspace code that assigns both values can adopt the grouping separately, since it keeps working unchanged until then.

@@ -13,6 +13,11 @@
         /// <summary>
         /// The event invoked on change.
         /// </summary>
+        /// <remarks>
+        /// Raised after every assignment to <see cref="Position"/> or <see cref="Direction"/>. Between
+        /// <see cref="BeginUpdate"/> and <see cref="EndUpdate"/> it is held back, and then raised once
+        /// for all the assignments made in between.
+        /// </remarks>
         public event EventHandler<DynamicClippingPlaneChangedEventArgs> DynamicClippingPlaneChanged;
 
         /// <summary>
@@ -24,6 +29,16 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.RootHidden)]
         private UnitVector3 direction;
+
+        /// <summary>
+        /// The number of updates that are open. The event is held back while it is above zero.
+        /// </summary>
+        private int openUpdates;
+
+        /// <summary>
+        /// True when the position or the direction was assigned while an update was open.
+        /// </summary>
+        private bool changePending;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DynamicClippingPlane"/> class.
@@ -54,7 +69,8 @@
             set
             {
                 this.position = value;
-                // The event fires on every assignment, even when the new value equals the old one.
+                // Outside an update the event fires on every assignment, even when the new value
+                // equals the old one. Inside an update it is raised once, when the update ends.
                 this.InvokeEventOnChanged();
             }
         }
@@ -85,6 +101,10 @@
         /// <value>
         /// The plane.
         /// </value>
+        /// <remarks>
+        /// While an update is open the plane shows the values assigned so far, so it can combine a new
+        /// position with an old direction.
+        /// </remarks>
         public Plane3 Plane
         {
             get
@@ -93,6 +113,57 @@
                 // Clipper, do not see later changes.
                 return new Plane3(direction, position);
             }
+        }
+
+        /// <summary>
+        /// Starts an update in which the position and the direction can be assigned together. The
+        /// changed event is held back until the matching call to <see cref="EndUpdate"/>.
+        /// </summary>
+        /// <remarks>
+        /// Updates can be nested. Each call needs its own call to <see cref="EndUpdate"/>, best made in a
+        /// finally block, because the plane raises no event while an update is left open.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// plane.BeginUpdate();
+        /// try
+        /// {
+        ///     plane.Position = newPosition;
+        ///     plane.Direction = newDirection;
+        /// }
+        /// finally
+        /// {
+        ///     plane.EndUpdate();
+        /// }
+        /// </code>
+        /// </example>
+        public void BeginUpdate()
+        {
+            this.openUpdates++;
+        }
+
+        /// <summary>
+        /// Ends an update started with <see cref="BeginUpdate"/>. Ending the outermost update raises the
+        /// changed event once if the position or the direction was assigned during the update.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update is open.</exception>
+        public void EndUpdate()
+        {
+            if (this.openUpdates == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            this.openUpdates--;
+            if (this.openUpdates > 0 || !this.changePending)
+            {
+                return;
+            }
+
+            // The flag is cleared before the event is raised, so a handler that throws, or that opens
+            // an update of its own, does not leave or meet the old change again.
+            this.changePending = false;
+            this.InvokeEventOnChanged();
         }
 
         /// <summary>
@@ -110,10 +181,16 @@
         }
 
         /// <summary>
-        /// Invokes the event on changed.
+        /// Invokes the event on changed. While an update is open, only records that the event is due.
         /// </summary>
         private void InvokeEventOnChanged()
         {
+            if (this.openUpdates > 0)
+            {
+                this.changePending = true;
+                return;
+            }
+
             // The handler is copied to a local so the null check and the call use the same
             // delegate, even if a subscriber detaches in between.
             var handler = this.DynamicClippingPlaneChanged;
